These tests exercise each core rule from only one side, so several behaviours that the app depends on could break without any test noticing. The history is only walked backwards. Search is only re-run with an empty keyword. The fifty-entry limit is only checked when prefix hits alone fill it. Only one short text and one seed row are round-tripped. Only two of the refused inputs have their messages checked. The wanted outcome is coverage of the missing directions and cases, so that regressions in navigation, search reuse, seed selection and error reporting show up here.

The file pins down rules that need no server. Each rule is checked along one path, and the uncovered paths are the ones a maintainer is most likely to break when touching these classes. I want to widen each test group without weakening any assertion already there.

Start with search. `SearchAddsSubstringHitsOnlyUnderFiftyAndNothingForAnEmptyKeyword` builds fifty prefix hits, so the limit is reached before any substring hit is considered. Its comment states the rule more precisely: substring hits join only while the result holds fewer than fifty. That "while" describes a per-entry check, and no case exercises it. I add a master of forty-nine `Para` titles, then `Xpara1`, `Xpara2` and `Ibuprofen`. Searching "para" should give the forty-nine prefix hits plus exactly one substring hit. That makes fifty, with `Xpara1` last because substring hits follow master order, and `Xpara2` absent. Under the current tests this boundary could drift to "substring hits join only when the prefix hits number fewer than fifty", which would give fifty-one, and nothing would fail.

The same new search test covers reuse of the result collection with a second non-empty keyword. The existing test shows only that an empty keyword leaves the reused collection empty. That probably means `Search` clears the collection before filling it, but the common path in the UI is typing a different word. After the "para" search, searching "ibu" over the same collection should give exactly `Ibuprofen`. If `Search` appended instead, the fifty earlier entries would still be there. No other title in that master contains "ibu", so the expected result is exact.

Next is the history. `InfoHistoryDropsForwardEntriesOnAddAndStaysPutAtItsEnds` walks back from C to A and checks that a third step stays on A. It then adds D at the start and checks that going forward from the end returns D again. Stepping forward through entries that still exist is never checked, and neither is adding while positioned at the end. I add a second history test. It resets, adds A, B and C, goes back twice to A, then forward to B and to C, and steps forward once more expecting C to stay. Adding D there should drop nothing, so `HistoryEntityList` should read A, B, C, D. One step back from D should reach C. The test ends with `ResetHistory` and asserts the list is empty. That checks the reset the header relies on, and it leaves a clean slate. The history is static, and xunit runs the tests of one class one after another, so the new test is safe because it starts with `ResetHistory` like the existing one. The header comment currently says "its test calls ResetHistory first", which becomes false with two tests, so I reword it to "each of its tests".

Here is a concrete trace for the history. Today, after A, B, C and two backward steps, the only forward call in the file happens after an add, so an index that moved forward wrongly, say by two, would pass unnoticed. With the new test, `GoToNextEntity` from A must return B, not C. The add at the end must keep four entries, not truncate to one or two.

For `HttpValidator`, the test name claims that only four codes count as server errors. The loop checks only 4xx and 5xx codes. A success or redirect code wrongly reported as a server error would pass today. I extend the loop's array with 200, 302, 401 and 403, which makes twelve codes, and rewrite the comment to say twelve and to list the success and redirect codes among those that do not count. The expected set stays 500, 501, 503 and 505, so every existing expectation is kept. For 200 the loop now requires `IsServerError` to return false. Before, 200 was simply never asked. The `GetError` checks below stay as they are.

For the crypto test, two gaps stand out. First, only one short text is encrypted. A text longer than a single cipher block exercises padding and chaining, and a bug there would not show with "Napa||Beximco". I build a text by joining twenty `Generic` names with the same "||" separator. It must decrypt back to itself through a fresh manager, and its cipher text must not equal the plain text. Second, `GetSeed` is checked against only two rows. The comment says it must return the seed from the highest id. A later insert with a higher id should therefore take over. That is the situation after a new data download, so it matters in practice.

For the reseed I insert row 12 with a second seed that is also exactly 18 UTF-8 bytes, "another 18b seed!!". That keeps the reasoning in the existing comment valid: eighteen bytes encode to exactly twenty-four Base64 characters with no padding, so the appended "rest" leaves a clean prefix. `GetSeed` should then return the new seed. Concretely, with rows 1, 9 and 12 present, the present test only asserts the row 9 value before row 12 exists. The new lines assert that after the insert the answer is "another 18b seed!!", not "a seed of 18 bytes". I then check that one manager created after the reseed encrypts text that another manager created after the reseed decrypts. I do not check decryption across the two seeds. What a mismatched seed does, whether it throws or returns garbage, is not something these tests define, and pinning it would freeze behaviour nobody has specified. The `finally` block already resets the database, so the extra row does not leak into other tests.

In the managers test, all seven actions must be input-invalid and `ReportError`, but only two error texts are checked. An action that reports an error with an empty message would show the user a blank dialog. I add an assertion that every action's `Error` is not null or whitespace. `Error` is compared with string literals already, so `string.IsNullOrWhiteSpace` applies directly. I deliberately do not assert the exact text of the other five messages. Those strings are not stated anywhere in the test, and guessing them would make the test describe my assumptions instead of the program.

I considered turning the HttpValidator loop into a `[Theory]` with inline data. That would only reshape a check that already works, and it would split the "only four" claim across rows so that no single test states it. Extending the array keeps the claim in one place. Similarly, I could have folded the forward-navigation steps into the existing history test. But that test's story is about dropping forward entries, and a separate test keeps each failure message pointing at one rule.

For edge cases, the forty-nine-plus-two master contains no entry whose title matches both as a prefix and a substring in a way that would double-count. `Xpara1` and `Xpara2` do not start with "para" once case and symbols are ignored, so they can only be substring hits. In the history test, the extra forward step at the end mirrors the existing backward step at the start, so both ends are covered symmetrically. The long crypto text contains only ASCII, so it depends on no encoding choice beyond what "Napa||Beximco" already relies on.

The header comment at the top of the file summarises what is checked. I mend it to mention reuse of the search collection, walking the history in both directions, and the later seed row taking over, so it stays an accurate index of the tests. No production code, public name or stored format changes. Everything called is already called in this file in the same way: `Search`, the `InfoHistoryManager` members, `IsServerError`, `InsertSync`, `GetSeed`, `Encrypt`, `Decrypt` and the action properties. The only additions are `string.Join`, `string.IsNullOrWhiteSpace` and `Enumerable.Last` from the standard library, and `System.Linq` is already imported for `Enumerable.Range`.

@@ -1,10 +1,11 @@
 /*
  * Checks rules that run on in-memory data or a freshly reset database. These are the ordering and
- * cut-off of EntityViewModel.Search, the back-and-forward list of InfoHistoryManager, the status
- * codes HttpValidator treats as server errors, the seed-driven CryptographyManager round trip, and
- * the input checks of the web API managers. InfoHistoryManager keeps its history statically, so
- * its test calls ResetHistory first. The crypto test resets the database before and after its
- * inserts.
+ * cut-off of EntityViewModel.Search and its reuse of one result collection, the back-and-forward
+ * list of InfoHistoryManager walked in both directions, the status codes HttpValidator treats as
+ * server errors, the seed-driven CryptographyManager round trip including a later seed row taking
+ * over, and the input checks of the web API managers. InfoHistoryManager keeps its history
+ * statically, so each of its tests calls ResetHistory first. The crypto test resets the database
+ * before and after its inserts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,26 @@
         }
 
         [Fact]
+        public void SearchCapsSubstringHitsAtFiftyAndReplacesEarlierResults()
+        {
+            var master = Enumerable.Range(0, 49).Select(i => Entity("Para" + i))
+                .Append(Entity("Xpara1")).Append(Entity("Xpara2")).Append(Entity("Ibuprofen")).ToList();
+            var result = new ObservableCollection<EntityViewModel>();
+
+            // Forty-nine prefix hits leave room for one substring hit, so Xpara1 joins in master
+            // order and fills the result to fifty, and Xpara2 is left out.
+            EntityViewModel.Search("para", master, result);
+            Assert.Equal(50, result.Count);
+            Assert.Equal("Xpara1", result.Last().Title);
+            Assert.DoesNotContain(result, x => x.Title == "Xpara2");
+
+            // A second non-empty keyword on the reused collection replaces the fifty earlier
+            // entries instead of appending to them.
+            EntityViewModel.Search("ibu", master, result);
+            Assert.Equal(new[] { "Ibuprofen" }, result.Select(x => x.Title));
+        }
+
+        [Fact]
         public void InfoHistoryDropsForwardEntriesOnAddAndStaysPutAtItsEnds()
         {
             InfoHistoryManager.ResetHistory();
@@ -91,14 +112,44 @@
         }
 
         [Fact]
+        public void InfoHistoryStepsForwardAgainAndKeepsEntriesWhenAddingAtTheEnd()
+        {
+            InfoHistoryManager.ResetHistory();
+            var a = Entity("A");
+            var b = Entity("B");
+            var c = Entity("C");
+            var d = Entity("D");
+            InfoHistoryManager.AddNewEntity(a);
+            InfoHistoryManager.AddNewEntity(b);
+            InfoHistoryManager.AddNewEntity(c);
+
+            // Back to A, then forward again through B to C; a further step at the end stays on C
+            // instead of failing.
+            Assert.Same(b, InfoHistoryManager.GoToPreviousEntity());
+            Assert.Same(a, InfoHistoryManager.GoToPreviousEntity());
+            Assert.Same(b, InfoHistoryManager.GoToNextEntity());
+            Assert.Same(c, InfoHistoryManager.GoToNextEntity());
+            Assert.Same(c, InfoHistoryManager.GoToNextEntity());
+
+            // Positioned at the end, adding D drops nothing, and one step back from D reaches C.
+            InfoHistoryManager.AddNewEntity(d);
+            Assert.Equal(new[] { a, b, c, d }, InfoHistoryManager.HistoryEntityList);
+            Assert.Same(c, InfoHistoryManager.GoToPreviousEntity());
+
+            // ResetHistory leaves an empty list behind.
+            InfoHistoryManager.ResetHistory();
+            Assert.Empty(InfoHistoryManager.HistoryEntityList);
+        }
+
+        [Fact]
         public void HttpValidatorCountsOnlyFourServerErrorsAndHidesTheDetail()
         {
             var validator = new HttpValidator();
             var serverErrors = new[] { 500, 501, 503, 505 };
 
-            // Of these eight codes only 500, 501, 503 and 505 count as server errors; 502, 504 and
-            // the 4xx codes do not.
-            foreach (var code in new[] { 400, 404, 500, 501, 502, 503, 504, 505 })
+            // Of these twelve codes only 500, 501, 503 and 505 count as server errors; 502, 504,
+            // the 4xx codes and the success and redirect codes do not.
+            foreach (var code in new[] { 200, 302, 400, 401, 403, 404, 500, 501, 502, 503, 504, 505 })
             {
                 Assert.Equal(serverErrors.Contains(code), validator.IsServerError((HttpStatusCode)code));
             }
@@ -131,6 +182,21 @@
                 // function of the plain text, yet a new manager over the same seed decrypts it.
                 Assert.NotEqual(cipherText, manager.Encrypt("Napa||Beximco"));
                 Assert.Equal("Napa||Beximco", new CryptographyManager().Decrypt(cipherText));
+
+                // A text longer than one cipher block, with the same separator, also survives a
+                // round trip through a fresh manager.
+                var longText = string.Join("||", Enumerable.Range(0, 20).Select(i => "Generic" + i));
+                var longCipherText = manager.Encrypt(longText);
+                Assert.NotEqual(longText, longCipherText);
+                Assert.Equal(longText, new CryptographyManager().Decrypt(longCipherText));
+
+                // A later row with a higher id takes over the seed; its value is again 18 bytes so
+                // the appended text leaves a clean prefix, and managers created after it still
+                // round-trip text between them.
+                var nextSeed = "another 18b seed!!";
+                new InteractionMaster { InteractionMasterId = 12, Severity = Convert.ToBase64String(Encoding.UTF8.GetBytes(nextSeed)) + "rest" }.InsertSync();
+                Assert.Equal(nextSeed, Database.GetSeed());
+                Assert.Equal("Napa||Beximco", new CryptographyManager().Decrypt(new CryptographyManager().Encrypt("Napa||Beximco")));
             }
             finally
             {
@@ -157,6 +223,9 @@
 
             Assert.All(actions, a => Assert.False(a.IsInputValid));
             Assert.All(actions, a => Assert.Equal(ActionType.ReportError, a.ActionDetail));
+            // Every refused action carries a message to report, so none of them shows a blank
+            // error.
+            Assert.All(actions, a => Assert.False(string.IsNullOrWhiteSpace(a.Error)));
             // actions[4] is the dashed card number and actions[6] the terminal registration with a
             // blank code.
             Assert.Equal("Please provide a valid scratch card number.", actions[4].Error);
